Loading a bundle opens the manager window before its file has been read. When the file yields no instruction set, the user is left with an empty editor under the bundle's name, which looks like a bundle without instructions. Trying again does not help, because the command finds that editor and activates it without reading the file again. An editor should only appear once the stored instructions have been read. If nothing can be loaded, or reading fails, no window should open, and the next attempt should read the file again. Successful loads should look as they do today.

The trouble is one of order. The present code builds a BundleManagerViewModel, calls OpenBundleManager with it, and only then asks IBundlePersistence to load settings.OriginalFilePath. The null check comes after that and guards only Show and the reset of IsModified. By the time the command knows there is nothing to show, the window is already there, and the comment above the call even says it stays open without any loaded instructions.

That would be merely untidy if it did not interact with the check at the start of the command. TryActivateEditor(settings.DisplayName) looks for an open editor with the same name and returns early if there is one. An empty editor left by a failed load presumably matches just as well as a properly filled one. So a failed first attempt blocks every later attempt until the user closes the empty window by hand, and nothing in the window tells them so. It is probably also possible to save from that editor, which could put an empty bundle over the stored one; I would have to check that, but it is reason enough not to offer the window.

Take settings with the display name "Spring" and a path whose file makes Load return null. Today the first run opens a "Spring" window, skips Show and ends. Suppose the file is then repaired and the user loads "Spring" again: TryActivateEditor finds the empty window, the command returns, and the repaired file is never read. With the new order the first run calls Load, gets null and returns before any view model or window exists. The second run finds no editor from the first one, calls Load again, receives a set and opens a filled window.

I considered keeping the order and closing the window when Load returns null. I see no call here for closing an editor, and it would make a window flash up only to vanish. Teaching the activation check to recognise empty editors is no better: it would need to look inside an editor, whereas it now works on a display name alone, and a bundle that is legitimately empty would be hard to tell from a failed one. Reading first removes the bad state instead of detecting it afterwards.

The sequence that follows a successful read matters, so I keep it. OpenBundleManager still runs before Show, since Show may depend on the window being there, and IsModified is still set to false after Show so that a freshly loaded bundle starts out unmodified. For a "Spring" file that loads properly, the user ends up with the same window, the same contents and the same unmodified state. The only difference is that reading happens before the window appears, so a slow file delays the window rather than its contents.

An exception from Load gains from the same move. It still leaves the command as it does now, because I catch nothing, but at present it escapes after OpenBundleManager has run and leaves the same empty editor behind. In the new order it escapes before anything has opened. An exception from Show is a different matter: the window is open by then, and that case remains as it is.

To keep OnExecute readable I split the work by stage. OnExecute decides whether there is anything to open, OpenLoadedBundle opens and fills the editor from a set that already exists, and BuildViewModel holds the constructor call with its resolved services. This also means the view model is no longer created for a bundle that cannot be shown. I assume that constructing it has no side effect that Load relies on; that is worth confirming. The file's opening comment and the note beside the activation check need to describe the new order, because the former still puts the window before the load.

For callers nothing changes in how the command is invoked. The open dialog executes it with the settings when HasFile is true and uses no result, so a quiet return is fine for it. What the user sees after a failure does change: no window instead of an empty one. This command adds no message of its own, as it has none today, so it should be checked whether the persistence already reports why it returned null.

A test should pin down three things. With Load returning null, OpenBundleManager is never reached, and a second execution calls Load again. With Load throwing, the exception comes through and no window has opened. With a set returned, the order is load, open, show, and IsModified is false at the end.

@@ -1,8 +1,8 @@
 /*
  * Opens a bundle for editing from the BundleSettings passed as the first command parameter. If an
- * editor with the same display name is already open, that editor is activated instead. Otherwise a
- * view model is built from container services, the manager window is opened, and the stored
- * instruction set is loaded from the settings' original file path and shown.
+ * editor with the same display name is already open, that editor is activated instead. Otherwise
+ * the stored instruction set is loaded from the settings' original file path. Only if that yields
+ * a set is a view model built from container services, the manager window opened and the set shown.
  */
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -39,6 +39,9 @@
             return base.GetCommandState(context, parameters);
         }
 
+        /// <summary>
+        /// Reads the bundle first and opens an editor only when there is something to show in it.
+        /// </summary>
         protected override void OnExecute(object context, params object[] parameters)
         {
             if (!IsValidParameter(parameters))
@@ -49,13 +52,31 @@
             var settings = (BundleSettings)parameters[0];
 
             // Activating the existing editor avoids a second editor with the same caption
-            // reloading the same file.
+            // reloading the same file. A load that yielded nothing leaves no editor behind,
+            // so it cannot be mistaken for an open bundle here.
             if (EditorFrameContainer.TryActivateEditor(settings.DisplayName))
             {
                 return;
             }
 
-            var bundleViewModel = new BundleManagerViewModel(
+            // The file is read before any window exists. If Load returns null or throws, no empty
+            // editor stays open and the next attempt reads the file again.
+            IUpdateInstructionSet instructionSet = Container.Resolve<IBundlePersistence>().Load(settings.OriginalFilePath);
+
+            if (instructionSet == null)
+            {
+                return;
+            }
+
+            OpenLoadedBundle(settings, instructionSet);
+        }
+
+        /// <summary>
+        /// Builds the view model of a new editor for the given bundle. It holds no instructions yet.
+        /// </summary>
+        private BundleManagerViewModel BuildViewModel([NotNull] BundleSettings settings)
+        {
+            return new BundleManagerViewModel(
                 Container.Resolve<IPackageProviderContainer>(),
                 Container.Resolve<IOptionsOpener>(),
                 Container.Resolve<IDispatcher>(),
@@ -65,18 +86,19 @@
                 settings,
                 Container.Resolve<IBundleNameValidator>(),
                 Container.Resolve<ITheApplication>());
+        }
 
-            // The window opens before the file is read. If Load returns null, it stays open
-            // without any loaded instructions.
+        /// <summary>
+        /// Opens the manager window and fills it with an instruction set that is already loaded.
+        /// </summary>
+        private void OpenLoadedBundle([NotNull] BundleSettings settings, [NotNull] IUpdateInstructionSet instructionSet)
+        {
+            BundleManagerViewModel bundleViewModel = BuildViewModel(settings);
+
             OpenBundleManager(bundleViewModel, settings);
-            IUpdateInstructionSet instructionSet = Container.Resolve<IBundlePersistence>().Load(settings.OriginalFilePath);
-
-            if (instructionSet != null)
-            {
-                bundleViewModel.Show(instructionSet);
-                // Cleared after Show so that a freshly loaded bundle starts out unmodified.
-                bundleViewModel.IsModified = false;
-            }
+            bundleViewModel.Show(instructionSet);
+            // Cleared after Show so that a freshly loaded bundle starts out unmodified.
+            bundleViewModel.IsModified = false;
         }
     }
 }
